Reconfiguring the Haven weather audio with a different profile does not behave sensibly. The existing voices keep playing the old profile's rain and wind loops. A profile without loops freezes whatever volume was last reached, so the ambience can drone on indefinitely. A component disabled by an earlier bad profile stays silent even after a valid one arrives. Repeat configuration should follow the latest profile.

Configure stores the controller, rain component and profile, then checks both loops. If either is missing it logs a warning, sets enabled to false and returns. Otherwise it returns early as soon as rainSource and windSource both exist. Only when at least one is missing does it build both voices through Voice. So a repeat call never touches the clips, never touches the volume of voices that already exist, and never switches the component back on.

That causes three concrete faults. First, take a profile with clips a and b, let Update fade the rain voice to about 0.6, then call Configure with a profile whose WindLoop is null. Today the component is disabled, but the child sources keep playing clip a at 0.6 with nothing left to fade them. The header promises silence indoors and while paused, and that is no longer true. Second, a later Configure with a profile holding clips c and d hits the early return, so a and b keep looping. Third, if that earlier bad profile had disabled the component, it stays disabled and Update never runs. Under the new lines, the missing-loop case zeroes and stops both voices. The c and d case swaps the clips, restarts them from volume zero so Update fades them in, and turns the component back on. A related gap is that when only one of the two sources survives, Voice rebuilds both and leaves an extra child behind.

I keep reusing the existing children rather than destroying and recreating them, because the current comment already settles on that. Recreating voices would also break anything holding the RainSource or WindSource reference across a reconfigure. I handle each voice separately: if it exists it is rebound, otherwise it is created. That also removes the orphaned extra child. The rebinding helper only stops the source and resets its volume when the clip actually changes. When the clip is the same, playback and timeSamples continue without a seam, which matters because loop continuity is checked against timeSamples elsewhere in the program. If a voice was stopped by an earlier silencing, rebinding restarts it even when the clip is unchanged. Otherwise a bad profile followed by the original good one would leave the voices stopped.

Silencing has to tolerate voices that were never created, because a first Configure with a broken profile reaches it before any child exists. The filters are left alone. Their cutoff already eases every frame, and a stale cutoff for a few frames is harmless. Setting enabled to true on a valid profile is one difference a caller could notice. I believe that is correct, since the only thing that disables this component is the missing-loop branch itself.

A test should cover several paths. Configure twice with distinct clips and assert that RainSource.clip changes while RainSource stays the same object. Configure with a null loop and assert that both volumes are zero and neither source is playing. Configure again with a valid profile and assert that the component is enabled and the sources are playing. Reconfiguring with the same profile should leave isPlaying true and timeSamples advancing.

@@ -37,14 +37,21 @@
             {
                 Debug.LogWarning("Haven weather loops missing; local " +
                     "weather audio disabled.", this);
+                // Voices from an earlier profile would otherwise hold their last volume once
+                // Update stops running.
+                Silence(rainSource);
+                Silence(windSource);
                 enabled = false;
                 return;
             }
-            // Repeat calls reuse the existing voices instead of adding more children.
-            if (rainSource && windSource) return;
-            rainSource = Voice("Haven Rain Voice", profile.RainLoop,
+            enabled = true;
+            // Repeat calls reuse the existing voices instead of adding more children, but switch
+            // them to this profile's loops.
+            if (rainSource) Rebind(rainSource, profile.RainLoop);
+            else rainSource = Voice("Haven Rain Voice", profile.RainLoop,
                 out rainFilter);
-            windSource = Voice("Haven Wind Voice", profile.WindLoop,
+            if (windSource) Rebind(windSource, profile.WindLoop);
+            else windSource = Voice("Haven Wind Voice", profile.WindLoop,
                 out windFilter);
         }
 
@@ -70,6 +77,28 @@
             filter.cutoffFrequency = 14000f;
             source.Play();
             return source;
+        }
+
+        /// <summary>
+        /// Points an existing voice at a new loop, restarting it silent so Update fades it in;
+        /// an unchanged clip keeps its playback position.
+        /// </summary>
+        private static void Rebind(AudioSource source, AudioClip clip)
+        {
+            if (source.clip != clip)
+            {
+                source.Stop();
+                source.clip = clip;
+                source.volume = 0f;
+            }
+            if (!source.isPlaying) source.Play();
+        }
+
+        private static void Silence(AudioSource source)
+        {
+            if (!source) return;
+            source.volume = 0f;
+            source.Stop();
         }
 
         private void Update()
